Every launch that doesn't come through the "/InvokerPRAID:" invoker blocks for a fixed minute before doing anything. That wait can't be shortened or skipped, which makes testing and troubleshooting slow. A longer wait isn't possible either, for machines that are still busy after logon.

The startup wait should be settable from the command line, in whole seconds, with 0 meaning no wait. The setting should be accepted whether or not the usual three arguments are given. If the value is unusable, it should be ignored and noted in the log. Current launches must behave exactly as today.

Today `Main` decides `caller.isTriggeredFromStartup` from the first argument. When that flag is set it calls `Thread.Sleep(60000)` before any setup. The number is a literal in the call, and nothing on the command line or elsewhere can influence it. Every startup launch therefore costs a full minute before the log is even opened, and the amount can't be tuned either way.

The argument handling adds a second constraint. `args` is read only when `args.Length > 2`, and then strictly by position: `args[0]` is the invoker, `args[1]` the task id, `args[2]` the action. A startup launch most likely arrives with no arguments at all, so a new option that depended on those positions would be useless for exactly the launches that sleep. The delay option therefore has to be recognised on its own, at any position and with any argument count.

I'll use a named switch, "/startupDelay:<seconds>", in the same slash style as "/enableLogging" and "/busyCheck". I considered simply treating a fourth positional argument as the delay, since the code already tolerates extra arguments. That would force callers to invent an invoker, task id and action just to change the wait, and would still do nothing for the argument-less startup case. A prefix switch avoids both problems.

To keep existing positional parsing intact, I first walk `args` and pull out every element that starts with the prefix, using an ordinal comparison like the existing `==` checks. Everything else goes into a `List<string>` in its original order. The old logic then runs on that list instead of on `args`, with the same `> 2` threshold and the same index meanings. For any command line that doesn't contain the new switch, the list is identical to `args`. Invoker, task id, action, logging and busy check all come out exactly as today.

Parsing the value goes into a small private helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace, thousands separators and an empty value are all rejected. It accepts 0 up to an upper bound of 3600 seconds and returns the value in milliseconds. The cap keeps a typo from parking the process for days, and 3600 * 1000 stays well inside `int`. Seconds rather than milliseconds match how a person would think about this wait.

An accepted value is stored in a public static `StartupDelayMs`, next to `sBusyCheck`. It defaults to a constant of 60000 and is reset to that constant at the top of `Main`, the same way `sBusyCheck` is reset. The sleep becomes `Thread.Sleep(StartupDelayMs)`, guarded additionally by `StartupDelayMs > 0`, so 0 really means no wait instead of a zero-length sleep call. The comment above the sleep currently states the one-minute figure as fact, so it has to be rewritten to describe the default and the override.

A rejected value must not stop the process, since this runs unattended at logon. In that case the delay keeps whatever it had (the default unless an earlier switch was valid), and I remember the offending argument. I can't log it at parse time, because `ConditionalFileLogger.Open` only happens after the sleep. So right after the "Main - Started" line I log "Main - Ignored invalid startup delay argument: ..." for a rejected switch. For a startup launch whose delay differs from the default, I log the delay actually used. With no switch, neither line appears, so the default log output is unchanged. If the switch is repeated, each occurrence is processed in order: a valid one sets the delay and clears any earlier rejection note, and the last valid one wins.

The invoker rule stays as it is. An invoker launch never sleeps, whatever delay is given, because the delay only matters inside the `isTriggeredFromStartup` branch. I don't want the switch to make invoker launches wait; they are presumably interactive or scheduled and already expect immediate work.

Take "/InvokerPRAID:", "abc", "/busyCheck". Today this gives invokerParam "/InvokerPRAID:", actionParam "/busyCheck", `sBusyCheck` true and no sleep. With the new lines the positional list has the same three entries, so the result is identical, and `StartupDelayMs` stays 60000 but is unused. Take an empty argument list: today that is a startup launch sleeping 60000 ms, and with the new lines it is still a startup launch sleeping 60000 ms.

Now take the single argument "/startupDelay:0". Today `args.Length` is 1, so everything stays empty and the process sleeps 60000 ms. With the new lines the switch is removed, the positional list is empty, the launch still counts as startup, and no sleep happens. "/startupDelay:90" gives a 90000 ms wait. "/startupDelay:-5" and "/startupDelay:3601" are rejected: the wait stays 60000 ms and the ignored argument is logged. One real difference exists for command lines that put the switch first, such as "/startupDelay:5", "/InvokerPRAID:", "abc", "/busyCheck". Today invokerParam would be the delay text, so the process would sleep a minute. Now it is correctly an invoker launch. Only command lines using the new switch can differ, so nothing existing breaks.

The list and the culture-invariant parsing need `System.Collections.Generic` and `System.Globalization`, so both imports are added. The helper and constants are private, while `StartupDelayMs` is public like `sBusyCheck` and `LocalFolderPath`. No existing name or signature changes. The logged "args:" text still shows invokerParam, uniqueTaskID and actionParam, which now come from the filtered list. That is the same data whenever the switch is absent.

A test should pin down the helper's boundaries: "0" gives 0, "3600" gives 3600000, and "3601", "-1", "", " 5" and "5s" are all rejected. At the `Main` level it should check four things: the switch at position 0 doesn't shift the invoker, action or busy-check parsing; a lone switch still counts as a startup launch; an invoker launch with a switch does not sleep; and a command line without the switch keeps the 60000 ms default and produces no extra log line.

@@ -8,7 +8,9 @@
  */
 using SyncFolder.Win32Task.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Windows.Storage;
@@ -28,6 +30,22 @@
         public static bool sBusyCheck = false;
 
         /// <summary>
+        /// Wait applied to startup launches when no valid "/startupDelay:" argument is given.
+        /// </summary>
+        private const int DefaultStartupDelayMs = 60000;
+        /// <summary>
+        /// Largest number of seconds that "/startupDelay:" accepts.
+        /// </summary>
+        private const int MaxStartupDelaySeconds = 3600;
+        private const string StartupDelayPrefix = "/startupDelay:";
+
+        /// <summary>
+        /// Milliseconds a startup launch waits before setup; reset to the default at startup and
+        /// set from "/startupDelay:&lt;seconds&gt;" when that argument is valid. 0 means no wait.
+        /// </summary>
+        public static int StartupDelayMs = DefaultStartupDelayMs;
+
+        /// <summary>
         /// Carries the context and the startup flag into the Idle event handler, which starts
         /// initialization.
         /// </summary>
@@ -47,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text after "/startupDelay:" as whole seconds from 0 to MaxStartupDelaySeconds
+        /// and returns them in milliseconds; signs, spaces and other text are rejected.
+        /// </summary>
+        private static bool TryParseStartupDelay(string value, out int delayMs)
+        {
+            delayMs = 0;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            if (seconds > MaxStartupDelaySeconds)
+                return false;
+
+            delayMs = seconds * 1000;
+            return true;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -58,6 +95,8 @@
             var firstAppInstance = procCount == 1;
 
             sBusyCheck = false;
+            StartupDelayMs = DefaultStartupDelayMs;
+            string rejectedDelayArg = null;
 
             var invokerParam = "";
             var uniqueTaskID = "";
@@ -65,19 +104,43 @@
 
             if (args != null)
             {
-                // Arguments are used only when at least three are given; with fewer, all three
-                // stay empty and the launch counts as a startup launch.
-                if(args.Length > 2)
+                // "/startupDelay:<seconds>" may stand at any position; it is taken out before the
+                // positional arguments are read, so it never shifts them.
+                var positional = new List<string>();
+                foreach (var arg in args)
                 {
-                    invokerParam = args[0];
-                    uniqueTaskID = args[1];
-                    actionParam = args[2];
-
-                    if (args[2] == "/enableLogging")
+                    if (arg.StartsWith(StartupDelayPrefix, StringComparison.Ordinal))
+                    {
+                        int delayMs;
+                        if (TryParseStartupDelay(arg.Substring(StartupDelayPrefix.Length), out delayMs))
+                        {
+                            StartupDelayMs = delayMs;
+                            rejectedDelayArg = null;
+                        }
+                        else
+                        {
+                            rejectedDelayArg = arg;
+                        }
+                    }
+                    else
+                    {
+                        positional.Add(arg);
+                    }
+                }
+
+                // Positional arguments are used only when at least three are given; with fewer,
+                // all three stay empty and the launch counts as a startup launch.
+                if(positional.Count > 2)
+                {
+                    invokerParam = positional[0];
+                    uniqueTaskID = positional[1];
+                    actionParam = positional[2];
+
+                    if (positional[2] == "/enableLogging")
                     {
                         ConditionalFileLogger.EnableLogging(firstAppInstance);
                     }
-                    else if (args[2] == "/busyCheck")
+                    else if (positional[2] == "/busyCheck")
                     {
                         sBusyCheck = true;
                     }
@@ -87,9 +150,10 @@
             // Any first argument other than "/InvokerPRAID:" is treated as a startup launch.
             caller.isTriggeredFromStartup = invokerParam != "/InvokerPRAID:";
 
-            // Blocks the main thread for 60000 ms, one minute, before any setup.
-            if(caller.isTriggeredFromStartup)
-                Thread.Sleep(60000);
+            // Blocks the main thread for StartupDelayMs before any setup: one minute unless a
+            // valid "/startupDelay:" argument says otherwise, and no wait at all when it is 0.
+            if(caller.isTriggeredFromStartup && StartupDelayMs > 0)
+                Thread.Sleep(StartupDelayMs);
 
             try
             {
@@ -103,6 +167,12 @@
 
                 ConditionalFileLogger.Log(string.Format("Main - Started, version: {0}.{1}.{2}.{3}, args: {4}|{5}|{6}, path: {7}",
                                                                    version.Major, version.Minor, version.Build, version.Revision, invokerParam, uniqueTaskID, actionParam, pathName));
+
+                if (rejectedDelayArg != null)
+                    ConditionalFileLogger.Log("Main - Ignored invalid startup delay argument: " + rejectedDelayArg);
+
+                if (caller.isTriggeredFromStartup && StartupDelayMs != DefaultStartupDelayMs)
+                    ConditionalFileLogger.Log(string.Format("Main - Startup delay: {0} ms", StartupDelayMs));
 
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.EnableVisualStyles();
